When a request arrives with a type number the factory does not know, the resulting EpLogicException starts with a blank where the received message should be named, so whoever reads it cannot tell what the unit sent. Such an error should say that the type is unknown, give its number and still name the expected message. The supported messages are also spread over two long branch chains, which makes the supported set hard to review or extend. Have each set stated in one place, with every known request and response handled as it is today.

The request side reads a type from the stream and runs a switch with five cases, one per request class. The variable requestMessage starts as null, and a type with no case leaves it null. The check that follows, whether requestMessage is T, is false for null, so an unrecognised type ends in the same throw as a known message that arrives at the wrong moment. Two different failures share one exception text, and that text is only written with the second one in mind.

The text is built from requestMessage?.GetType(). For a null message that expression yields null, and string interpolation turns null into nothing. The number that was read is still held in the local variable type at that point, but it is never used in the message. So the one fact that would help, namely what the other side sent, is lost exactly in the case where the class name cannot stand in for it.

Take a stream whose type value is 0x7F7F, assuming no member of AkepRequestType has that value, and a caller that expects AkepHelloRequest. Under the present lines the switch matches nothing and the exception reads " received while ", then the full name of AkepHelloRequest, then " expected", with a leading space and no subject. Under the new lines it reads "Unknown akep request type 0x", the hex digits, " received while ", the same full name and " expected". The exception type is EpLogicException both times.

Now take a valid AuthRequest type while the caller expects AkepHelloRequest. The present switch builds an AkepAuthRequest, the type check fails, and the text names AkepAuthRequest as received and AkepHelloRequest as expected. I want that to remain word for word the same, and it does: the lookup finds the creator, the message is built, and the same check throws the same text. Only the unknown case gets different wording.

The smallest repair would be a default case in the switch that throws. That fixes the text, but it leaves the second awkwardness alone: the response side is a run of five if statements comparing typeof(T) with one class after another, each with its own return and its own cast. The factory's whole job is to map a type number to a request and a response type to a filled response, and both maps are currently buried in control flow. I would rather state them as maps.

So I use two dictionaries built in the constructor. RequestCreators goes from AkepRequestType to a function returning an AkepRequestMessage, and ResponseCreators goes from Type to a function returning an AkepResponseMessage. Adding a message then means one entry in the relevant table, and the lookup methods no longer grow. A missing entry becomes an explicit outcome of TryGetValue instead of a null that has to travel to a later check.

The entries have to be functions and not ready instances. The factory is bound in singleton scope, so its constructor runs once while its methods serve many messages. Storing instances would hand the same request object to every caller and let parsed state leak from one message to the next. With a function in each entry, every call gets a fresh object, just as every pass through the switch does now.

The status request needs extra care for the same reason. It takes AkepContext.TalvatroUnitCommandFactory as a constructor argument, and the present code reads that property at the moment a status request arrives. The context may well not be fully set up when the factory is constructed, so reading the property while building the table could capture a null or an outdated value. Keeping the read inside the lambda preserves the present timing, and I note that in a comment so that nobody later lifts it out into a local.

On the response side the comparison is exact today: a subclass of AkepAuthResponse, for instance, matches none of the if statements and reaches the exception at the end. A dictionary keyed by Type has the same meaning, because it looks up the exact Type object. I deliberately avoid any search through base types, since that would make some requests succeed that fail now. The text "Cannot create AkepResponseMessage of" followed by the type stays the same too. TalvatroService asks for AkepStatusResponse, which is one of the five keys, so that call keeps working through the same creator method.

The response table refers to the existing private creator methods by name, which works because C# lets a method returning a derived class stand in for a function returning the base class. One of them, CreateAkepCommandResponse, is declared with the base type AkepResponseMessage although it returns a new AkepCommandResponse, and its summary explains this by pointing at the cast in its caller. Once the table stands between the two, that remark misleads. I declare the concrete type and drop the remark, so this creator promises exactly what it builds.

Each creator must run exactly once per call, and only for the type asked for. That matters because creators may do more than build an object; the hello one probably also stores values in the context, so invoking it needlessly would disturb protocol state. The lookup picks a single function and calls it once, after the key is found, so neither building the tables nor a failed lookup runs any creator.

There is little risk in the tables themselves. Two enum members sharing one value would make a dictionary initialiser throw on the duplicate key, but the existing switch over the same five members could not compile in that case, so the keys are known to be distinct. The tables are filled in the constructor and only read afterwards, so they add no mutable state to a shared object. The cost of a lookup is irrelevant next to reading a message from a stream.

I print the number in hexadecimal because protocol type codes are easier to compare with a byte trace in that form. The enum's X format pads the digits to the width of its underlying type, so 0x7F7F may show with leading zeros; that is harmless, and I do not want to assume the underlying type here. After an unknown type is found, requestMessage can no longer be null, so the null-conditional operator in the mismatch text has no purpose and becomes a plain GetType call.

A test should pin down both failures separately: an unassigned type must give a text that contains its hex digits and the expected class, and a known but unexpected type must give today's text. Beyond that, each of the five request types and five response types should yield an instance of its own class, and two calls should yield two distinct objects. A last check worth having sets TalvatroUnitCommandFactory on the context after the factory is built and confirms that a status request still receives it. Anything that compares the old unknown-type text literally would notice the new wording, but I expect handlers to act on the exception type.

@@ -6,6 +6,8 @@
  * exception: it takes the MAC and auth key and writes its client id and random back into the
  * context. The context therefore has to be filled before each call, in protocol order.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using GalsaNix.TalvatroUnitProtocol.Akep.Messages;
 using GalsaNix.TalvatroUnitProtocol.Context;
@@ -24,6 +26,16 @@
         /// </summary>
         private readonly IProtocolContext AkepContext;
 
+        /// <summary>
+        /// Every supported request type with the function that creates its still unparsed message.
+        /// </summary>
+        private readonly IDictionary<AkepRequestType, Func<AkepRequestMessage>> RequestCreators;
+
+        /// <summary>
+        /// Every supported response class with the function that creates and fills it.
+        /// </summary>
+        private readonly IDictionary<Type, Func<AkepResponseMessage>> ResponseCreators;
+
         #endregion
 
         #region Constructor
@@ -31,6 +43,29 @@
         public AkepMessagesFactory(IProtocolContext akepContext)
         {
             AkepContext = akepContext;
+
+            RequestCreators = new Dictionary<AkepRequestType, Func<AkepRequestMessage>>
+            {
+                {AkepRequestType.HelloRequest, () => new AkepHelloRequest()},
+                {AkepRequestType.AuthRequest, () => new AkepAuthRequest()},
+                {AkepRequestType.CommandRequest, () => new AkepCommandRequest()},
+                // Only the status request is constructed with the context's unit command factory.
+                // It is read when the request arrives, not when this table is built.
+                {
+                    AkepRequestType.StatusRequest,
+                    () => new AkepStatusRequest(AkepContext.TalvatroUnitCommandFactory)
+                },
+                {AkepRequestType.DoneRequest, () => new AkepDoneRequest()}
+            };
+
+            ResponseCreators = new Dictionary<Type, Func<AkepResponseMessage>>
+            {
+                {typeof (AkepHelloResponse), CreateAkepHelloResponse},
+                {typeof (AkepAuthResponse), CreateAkepAuthResponse},
+                {typeof (AkepStatusResponse), CreateAkepStatusResponse},
+                {typeof (AkepCommandResponse), CreateAkepCommandResponse},
+                {typeof (AkepDoneResponse), CreateAkepDoneResponse}
+            };
         }
 
         #endregion
@@ -51,40 +86,23 @@
         {
             using (var streamHelper = new StreamHelper(stream))
             {
-                AkepRequestMessage requestMessage = null;
                 // The two type bytes are consumed here, so each message's Read continues from the
                 // byte after the type.
                 var type = (AkepRequestType) streamHelper.ReadShort();
 
-                // A type with no case leaves requestMessage null, and the check below then rejects
-                // it.
-                switch (type)
+                // An unrecognized type has no class to name, so its number is reported instead.
+                Func<AkepRequestMessage> createRequest;
+                if (!RequestCreators.TryGetValue(type, out createRequest))
                 {
-                    case AkepRequestType.HelloRequest:
-                        requestMessage = new AkepHelloRequest();
-                        break;
-                    case AkepRequestType.AuthRequest:
-                        requestMessage = new AkepAuthRequest();
-                        break;
-                    case AkepRequestType.CommandRequest:
-                        requestMessage = new AkepCommandRequest();
-                        break;
-                    case AkepRequestType.StatusRequest:
-                        // Only the status request is constructed with the context's unit command
-                        // factory.
-                        requestMessage = new AkepStatusRequest(AkepContext.TalvatroUnitCommandFactory);
-                        break;
-                    case AkepRequestType.DoneRequest:
-                        requestMessage = new AkepDoneRequest();
-                        break;
+                    throw new EpLogicException(
+                        $"Unknown akep request type 0x{type:X} received while {typeof (T)} expected");
                 }
 
-                // `is T` is false for null, so an unrecognized type also throws. The message then
-                // starts empty because `?.GetType()` yields null.
+                var requestMessage = createRequest();
                 if (!(requestMessage is T))
                 {
                     throw new EpLogicException(
-                        $"{requestMessage?.GetType()} received while {typeof (T)} expected");
+                        $"{requestMessage.GetType()} received while {typeof (T)} expected");
                 }
 
                 // The session key is set before Read, so it is already present while the message
@@ -107,30 +125,15 @@
         /// in T generic parameter</exception>
         public T CreateAkepResponseMessage<T>() where T : AkepResponseMessage
         {
-            // These are exact type comparisons, so a subclass of a listed response falls through
-            // to the exception at the end.
-            if (typeof (T) == typeof (AkepHelloResponse))
-            {
-                return CreateAkepHelloResponse() as T;
+            // The lookup is by exact type, so a subclass of a listed response is not found and
+            // ends in the exception.
+            Func<AkepResponseMessage> createResponse;
+            if (!ResponseCreators.TryGetValue(typeof (T), out createResponse))
+            {
+                throw new EpLogicException(
+                    $"Cannot create AkepResponseMessage of {typeof (T)}");
             }
-            if (typeof(T) == typeof(AkepAuthResponse))
-            {
-                return CreateAkepAuthResponse() as T;
-            }
-            if (typeof(T) == typeof(AkepStatusResponse))
-            {
-                return CreateAkepStatusResponse() as T;
-            }
-            if (typeof(T) == typeof(AkepCommandResponse))
-            {
-                return CreateAkepCommandResponse() as T;
-            }
-            if (typeof(T) == typeof(AkepDoneResponse))
-            {
-                return CreateAkepDoneResponse() as T;
-            }
-            throw new EpLogicException(
-                $"Cannot create AkepResponseMessage of {typeof (T)}");
+            return createResponse() as T;
         }
 
         #endregion
@@ -175,11 +178,7 @@
             };
         }
 
-        /// <summary>
-        /// Declared as the base response type; the caller's `as T` cast still yields
-        /// AkepCommandResponse.
-        /// </summary>
-        private AkepResponseMessage CreateAkepCommandResponse()
+        private AkepCommandResponse CreateAkepCommandResponse()
         {
             return new AkepCommandResponse
             {
